Automation ids in the Restrictions table do not follow the rows on screen. A newly added restriction takes number 1 of its type and pushes the others up, and once a type has ten rows the numbers are reshuffled on any change. Each type's rows should be numbered from 1 in table order, with the id format unchanged, so UI automation can find a row by its position.

CreateRestrictionAutomationIds groups the rows by RestrictionType, copies the groups into a dictionary, and then sorts each group by the RestrictionAutomationId the rows already carry before handing out new numbers. That sort is the cause of the trouble. The new numbers depend on the old ids, not on where a row stands in the collection. A row without an id sorts first, and ids are compared as text, so the number at the end is not compared as a number.

Take two Actuator rows holding "Restriction_Actuator_1" and "Restriction_Actuator_2", with a third, id-less row appended. Today the sort puts the new row first, so from top to bottom the table reads _2, _3, _1. With numbering in table order it reads _1, _2, _3, and the two existing rows keep their ids. Now take ten Actuator rows numbered _1 to _10 and add a row of some other type. As text, _10 sorts between _1 and _2, so the tenth Actuator row becomes _2 and the second becomes _3, although no Actuator row has changed. In table order all ten keep their numbers.

I considered sorting by the parsed numeric suffix. That would cure the ten-row case, but a new row would still need a special rule for its missing id, and the ids would still depend on history. The collection already has an order, and GroupBy preserves it within each group, so dropping the sort is enough. The dictionary and the per-type lists then serve no purpose: I can walk the groups directly with a counter that restarts at 1 for each type. Nothing else here needs System.Collections.Generic after that, so the import can go too. The id text stays the same: the Restriction_ prefix, the type name from GetRestrictionTypeName, an underscore and the number.

Some consequences are visible to anyone relying on the ids. An appended row now gets the highest number of its type instead of 1. A row inserted in the middle takes the number of its position, and later rows of that type shift up by one. Moving a row within the collection changes the ids of the rows it passes if they share its type, where today the old ids would decide. Removal still closes the gap. Any UI script that expects a fresh row at _1 has to be adjusted, which is the point of the change. The grid probably shows rows in collection order; if a view sorts them separately, the ids follow the collection.

A test should pin down the appended row getting the last number, ten or more rows of one type staying put when another type gains a row, interleaved types each counting from 1, and a removal from the middle renumbering only the later rows of that type. The comment at the top of the file should also state the order, since it currently says only that ids are renumbered within each type.

@@ -3,7 +3,8 @@
  * contents. Each read of RestrictionTableSource copies the brand's restriction-column visibility
  * flags onto every row. Each collection assigned through the property gets a CollectionChanged
  * subscription through OnPropertyChanged. On every add, remove or other change,
- * CreateRestrictionAutomationIds renumbers the automation ids within each restriction type.
+ * CreateRestrictionAutomationIds renumbers the automation ids within each restriction type, in
+ * the order the rows stand in the table.
  */
 using DORRIFEN.Models.SeatMainWindow;
 using DORRIFEN.SeatConfiguration.Restrictions;
@@ -11,7 +12,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using DORRIFEN.SeatConfiguration;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace DORRIFEN.ViewModels.Seat
@@ -136,29 +136,21 @@
         /// </summary>
         private void CreateRestrictionAutomationIds(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Group by RestrictionType
-            var groupedByBool = RestrictionTableSource.GroupBy(item => item.RestrictionType);
+            // GroupBy keeps the rows of each type in table order, so the numbers follow the rows'
+            // positions. For example, an Actuator row added after "Restriction_Actuator_1" and
+            // "Restriction_Actuator_2" takes _3 and leaves the other two as they are.
+            foreach (var typeGroup in RestrictionTableSource.GroupBy(item => item.RestrictionType))
+            {
+                string typeName = GetRestrictionTypeName(typeGroup.Key);
 
-            // Convert to a Dictionary<int, List<RestrictionData>>
-            var dictionary = groupedByBool.ToDictionary(
-                group => group.Key,
-                group => group.ToList());
+                // Numbers start at 1 and run without gaps within each type, so a removal
+                // closes the gap in that type's numbering.
+                int number = 1;
 
-            // Based on keys in the dictionary set the RestrictionAutomationId of each item e.g. Restriction_Function_1, Restriction_Actuator_2, etc.
-            foreach (var kvp in dictionary)
-            {
-                int restrictionType = kvp.Key;
-                // Sorting by the existing id keeps rows' relative order stable, and a null id
-                // sorts first. For example, Actuator rows with ids null, "Restriction_Actuator_1"
-                // and "Restriction_Actuator_2" come out as _1, _2 and _3, so the new row takes _1
-                // and the others shift up one.
-                List<RestrictionData> restrictionList = kvp.Value.OrderBy(r => r.RestrictionAutomationId).ToList();
-
-                for (int i = 0; i < restrictionList.Count; i++)
+                foreach (RestrictionData restriction in typeGroup)
                 {
-                    // Numbers start at 1 and run without gaps within each type, so a removal
-                    // closes the gap in that type's numbering.
-                    restrictionList[i].RestrictionAutomationId = $"{"Restriction_"}{GetRestrictionTypeName(restrictionType)}{"_"}{i + 1}";
+                    restriction.RestrictionAutomationId = $"Restriction_{typeName}_{number}";
+                    number++;
                 }
             }
         }
